Instance-data change notifications from a DTM proxy that list no changed items are still raised to the component's consumers, who learn nothing from them. Data-info and data-value notifications with an empty list should complete successfully without raising an event; null lists should still fail.

Both handlers, for data-info changes and for data-value changes, treat a null list as an error but let an empty one through. Nothing between the checks and the Execute call looks at whether the list holds anything, so the adapter's raise method runs even when zero items have changed. The comment in the data-info handler says so outright. An event that says something changed and then names nothing gives a subscriber no item to refresh, and one that reacts with a broad re-read probably does pointless work.

I make the raise conditional on changedAccessibleData.Any() in both handlers. Throwing for an empty list, as for a null one, is the obvious alternative, but an empty list is not malformed input, and failing the signal would turn a harmless notification from the proxy side into an error. Leaving early would also work, but it would need a second SetExecutionResult call in each handler. Wrapping only the Execute call keeps a single completion point, so the signal gets VoidSignalResult.Value whether or not an event goes out.

Take a valid dtmSystemTag with an empty list. Today RaiseDataInfoChangedEvent is called with that empty list and the signal then completes; with the condition in place the raise is skipped and the signal completes with the same void result. With one IdReference in the list, the event is raised with the same arguments in both cases. The null check comes first, so Any() never runs on a null list and that failure is unaffected. An empty tag together with an empty list also still throws, because the condition sits after the checks.

The data-info comment about empty lists becomes false and has to be reworded. Consumers will notice that empty notifications no longer arrive; whether any of them reads an empty list as "everything changed" still has to be checked. Tests should pin down, for each handler, that an empty list raises nothing yet completes the signal, that a single item raises exactly one event, and that null still throws.

@@ -180,8 +180,7 @@
 			FdtList<IdReference> changedAccessibleData = signal.Parameters.ChangedAccessibleData;
 
 			// Guid.Empty is rejected as a system tag, and the changed-data list must not be null.
-			// An empty list passes both checks, so an event with zero changed items is still
-			// raised.
+			// An empty list passes both checks, but the signal then completes without an event.
 			if (dtmSystemTag == Guid.Empty)
 			{
 				throw ExceptionFactory.FdtOperationFailedException(this, _Logger, "The dtmSystemTag parameter is empty.");
@@ -193,10 +192,13 @@
 
 			// The event is raised through the interaction controller's incoming connector, not the
 			// execution engine's outgoing one, because this notification travels towards the
-			// component's own consumers.
-			IInstanceData.DataInfoChanged.Execute(
-				() => instanceDataSignalAdapter.RaiseDataInfoChangedEvent(dtmSystemTag, changedAccessibleData),
-				_Logger, _InteractionController.IncomingSignalConnector, signal.DeviceRoleContainer, true);
+			// component's own consumers. Without a changed item there is nothing to tell them.
+			if (changedAccessibleData.Any())
+			{
+				IInstanceData.DataInfoChanged.Execute(
+					() => instanceDataSignalAdapter.RaiseDataInfoChangedEvent(dtmSystemTag, changedAccessibleData),
+					_Logger, _InteractionController.IncomingSignalConnector, signal.DeviceRoleContainer, true);
+			}
 
 			signal.SetExecutionResult(VoidSignalResult.Value);
         }
@@ -221,9 +223,13 @@
             	throw ExceptionFactory.FdtOperationFailedException(this, _Logger, "The changedAccessibleData parameter is null.");
 			}
 
-			IInstanceData.DataValueChanged.Execute(
-				() => instanceDataSignalAdapter.RaiseDataValueChangedEvent(dtmSystemTag, changedAccessibleData),
-				_Logger, _InteractionController.IncomingSignalConnector, signal.DeviceRoleContainer, true);
+			// As with DataInfoChanged, an empty list completes the signal without an event.
+			if (changedAccessibleData.Any())
+			{
+				IInstanceData.DataValueChanged.Execute(
+					() => instanceDataSignalAdapter.RaiseDataValueChangedEvent(dtmSystemTag, changedAccessibleData),
+					_Logger, _InteractionController.IncomingSignalConnector, signal.DeviceRoleContainer, true);
+			}
             
 			signal.SetExecutionResult(VoidSignalResult.Value);
         }
